Each of the six per-database SQL Server metrics spells out the same registration by hand: it stores the metric, ties it to groups 1, 12, 19 and 22, and adds a message set with zero message and event ids. Changing the groups for these metrics means making the same change in six places, and one missed copy leaves a metric out of a group with no error. Define that shared registration once for all six, so each metric states only what is its own. Ids, groups, texts, thresholds and the order in which things are stored must stay exactly as they are.

The six SQL Server database metrics all register in the same way. Each one calls AddSPMetricInfo, makes four AddSPMetricGroupTie calls for groups 1, 12, 19 and 22, and then calls AddSPMetricMetaDataMessage with MessageID and EventID both 0. Only the three template strings in that stretch differ from one metric to the next. Everything else is a copy.

That makes twenty-four separate group tie calls expressing one fact: a per-database SQL metric belongs to those four groups. The comment explaining the choice, that group 1 is shared with the search metrics while 12, 19 and 22 stand in for 13, 20 and 23, sits beside the first copy only. Someone reading the offline or single-user metric sees bare numbers.

The practical risk is drift. If a fifth group is needed, or 19 is replaced, six methods have to be touched identically. Missing one still compiles and runs; that metric is simply absent from a group, and nothing in this code would notice. The same goes for writing a seventh metric by copying one of the six and losing a line on the way.

I want one private method, AddSQLDatabaseMetric, that takes the SPMetricInfo and the header, body and to-do templates, and performs the whole common stretch. Each metric method still builds its own SPMetricInfo with its own settings, then makes a single call with its texts. The explanation of the group numbers moves to where the numbers now live, so it covers all six metrics.

I considered pulling in the threshold record too, since AddSPMetricMetaData_NoUpdate follows in every method. I leave it out on purpose. AutoUpdateStatistics enables warning and disables critical, the offline metric enables only critical, and the fragmentation and single-user metrics leave both flags unset so that SPMetricMetaData supplies its defaults. Plain bool parameters would force me to pick values for the unset cases, and nullable ones would add branching to save very little. The thresholds are what is individual about each metric, so they belong in its own method.

A narrower option is a helper that only makes the four ties. That solves the group problem but leaves the message block copied six times, including the zero ids and the Metric assignment that must match the info record. A wider option is a table of metric definitions with a loop over it. That doesn't fit how the class is used: the constructor side calls the individual Init_Metric_SQL_ methods by name, so those methods have to remain as they are, with the same names and the same protected access.

Sequence matters, because the ties and the message both refer to the metric by id and probably need the info record to exist first. The new method therefore keeps the present order: info, then groups 1, 12, 19 and 22, then the message. It also reads metric.Metric only after AddSPMetricInfo has returned, just as the methods do now. The threshold call still comes after all of that, because it stays below the call in each method.

Take the fragmentation metric with server SP01, value 62.34 and database Content1. Under the present lines, composite formatting of the header gives "Fragmentation is 62.3% for Server SP01 Database Content1 " with a trailing space, because {1:F1} rounds to one decimal and the template ends in a blank. The to-do text uses plain {1}, so it reads "SharePoint Server SP01 - Fragmentation is 62.34% for database Content1." Under the new lines the same three strings are handed over character for character, so both results are identical, trailing space included.

That example also shows why I keep the to-do text as its own parameter. For the other five metrics the body and to-do strings are equal, and it is tempting to pass the body once and reuse it. Fragmentation breaks that assumption, since its body has the F1 format and its to-do text does not. Evening that out would change a stored text, which isn't what is wanted here.

The standby metric is the other useful check. Today it stores "Database in Standby for Server {0} Database {2}" as the header and "Database {2} on server {0} is in standby mode." as body and to-do, after four ties. With the new call the header is the first string and the sentence is passed twice, so the same message and the same four ties result. The absence of {1} there remains deliberate, and the comment saying so stays directly above the call.

The one weakness of this shape is three adjacent string parameters: swapping header and body would compile. Keeping them in the order of the properties, header then body then to-do, and putting one string on each line makes a slip easy to see. Handing in a half-filled SPMetricMetaDataMessage would keep the property names at the call, but then the shared method would be completing an object its caller built, which I find harder to follow.

Since the class is partial, the name has to be free across its other parts. AddSQLDatabaseMetric is specific enough that a clash is unlikely, and a duplicate would fail at compile time rather than quietly. I make it private and static because it uses no instance state; the RepositoryHelper calls it wraps are static already. No new using directive is needed.

For callers nothing moves. The scheduler creates a MetricInit, and the class calls each of the six SQL methods without arguments; all of that compiles and behaves as before. Existing repositories should see no difference either, since every value passed to RepositoryHelper is unchanged. How those helpers treat rows that already exist is their own matter, and I don't depend on it.

A test should pin down the stored outcome rather than the new method. For each of the six metrics it should check ties to exactly groups 1, 12, 19 and 22, one message with MessageID and EventID 0, and the three templates compared as exact strings. The fragmentation to-do text without F1 and the trailing spaces in both fragmentation headers deserve explicit assertions, because those are the details a tidy-up most easily loses. RepositoryHelper is called statically, so this probably has to run against a scratch repository, comparing its contents before and after.

@@ -16,6 +16,34 @@
     public partial class MetricInit
     {
         /// <summary>
+        /// Stores a per-database SQL Server metric, ties it to the groups all of these metrics
+        /// share and adds its message templates. The threshold record is left to each caller,
+        /// because the level flags differ from metric to metric.
+        /// </summary>
+        private static void AddSQLDatabaseMetric(SPMetricInfo metric, string headerTemplate,
+            string bodyTemplate, string todoTemplate)
+        {
+            RepositoryHelper.AddSPMetricInfo(metric);
+
+            // Group 1 is shared with the search metrics, while 12, 19 and 22 take the place of the
+            // search groups 13, 20 and 23.
+            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
+            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
+            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
+            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
+
+            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
+            {
+                Metric = metric.Metric,
+                MessageID = 0,
+                EventID = 0,
+                HeaderTemplate = headerTemplate,
+                BodyTemplate = bodyTemplate,
+                TodoTemplate = todoTemplate,
+            });
+        }
+
+        /// <summary>
         /// AutoUpdateStatistics is a Boolean metric that raises only the warning level and starts
         /// with alerting disabled.
         /// </summary>
@@ -36,27 +64,12 @@
             metric.IsWMICounter = false;
             metric.IsDynamicSQL = false;
             
-            RepositoryHelper.AddSPMetricInfo(metric);
-
-            // Group 1 is shared with the search metrics, while 12, 19 and 22 take the place of the
-            // search groups 13, 20 and 23.
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
-
             // With server SP01, value True and database Content1, composite formatting of the
             // header gives "AutoUpdateStatistics is True for Server SP01 Database Content1".
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,
-                HeaderTemplate = "AutoUpdateStatistics is {1} for Server {0} Database {2}",
-                BodyTemplate = "SharePoint Server {0} - AutoUpdateStatistics is {1} for database {2}.",
-                TodoTemplate = "SharePoint Server {0} - AutoUpdateStatistics is {1} for database {2}.",
-            });
+            AddSQLDatabaseMetric(metric,
+                "AutoUpdateStatistics is {1} for Server {0} Database {2}",
+                "SharePoint Server {0} - AutoUpdateStatistics is {1} for database {2}.",
+                "SharePoint Server {0} - AutoUpdateStatistics is {1} for database {2}.");
 
             // Warning is enabled and critical disabled, the reverse of the standby and offline
             // metrics. AlertEnabledDefault is also false, so this metric starts without alerts.
@@ -93,26 +106,12 @@
             metric.IsWMICounter = false;
             metric.IsDynamicSQL = false;
             
-            RepositoryHelper.AddSPMetricInfo(metric);
-            
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
-
-
             // These templates leave out {1} and state the condition outright, so they read
             // correctly only for the true case, which is the case that crosses the threshold of 1.
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,
-                HeaderTemplate = "Database in Standby for Server {0} Database {2}",
-                BodyTemplate = "Database {2} on server {0} is in standby mode.",
-                TodoTemplate = "Database {2} on server {0} is in standby mode.",
-            });
+            AddSQLDatabaseMetric(metric,
+                "Database in Standby for Server {0} Database {2}",
+                "Database {2} on server {0} is in standby mode.",
+                "Database {2} on server {0} is in standby mode.");
 
             RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData
             {
@@ -147,23 +146,10 @@
             metric.IsWMICounter = false;
             metric.IsDynamicSQL = false;
 
-            RepositoryHelper.AddSPMetricInfo(metric);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,
-                HeaderTemplate = "Database is offline. Server {0} Database {2}",
-                BodyTemplate = "Database {2} on server {0} is offline.",
-                TodoTemplate = "Database {2} on server {0} is offline.",
-            });
+            AddSQLDatabaseMetric(metric,
+                "Database is offline. Server {0} Database {2}",
+                "Database {2} on server {0} is offline.",
+                "Database {2} on server {0} is offline.");
 
             // Like standby, only the critical level is enabled, and both defaults are 1 within the
             // 0 to 1 range.
@@ -204,23 +190,10 @@
             // metrics in both files.
             metric.DisplayDecimalPlaces = 1;
 
-            RepositoryHelper.AddSPMetricInfo(metric);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,
-                HeaderTemplate = "Fragmentation is {1:F1}% for Server {0} Database {2} ",
-                BodyTemplate = "SharePoint Server {0} - Fragmentation is {1:F1}% for database {2}.",
-                TodoTemplate = "SharePoint Server {0} - Fragmentation is {1}% for database {2}.",
-            });
+            AddSQLDatabaseMetric(metric,
+                "Fragmentation is {1:F1}% for Server {0} Database {2} ",
+                "SharePoint Server {0} - Fragmentation is {1:F1}% for database {2}.",
+                "SharePoint Server {0} - Fragmentation is {1}% for database {2}.");
             
             // WarningEnabled and CriticalEnabled are left unset here, so both levels take whatever
             // SPMetricMetaData holds by default.
@@ -258,25 +231,12 @@
             metric.IsWMICounter = false;
             metric.IsDynamicSQL = false;
             
-            RepositoryHelper.AddSPMetricInfo(metric);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
-
             // The templates hold no {1}, so the message text is the same whatever value is stored.
             // Only the server and database slots change.
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,
-                HeaderTemplate = "Fragmentation query failed for Server {0} Database {2} ",
-                BodyTemplate = "SharePoint Server {0} - Fragmentation query failed for database {2}.",
-                TodoTemplate = "SharePoint Server {0} - Fragmentation query failed for database {2}.",
-            });
+            AddSQLDatabaseMetric(metric,
+                "Fragmentation query failed for Server {0} Database {2} ",
+                "SharePoint Server {0} - Fragmentation query failed for database {2}.",
+                "SharePoint Server {0} - Fragmentation query failed for database {2}.");
             
             // The range 0 to 1 and both thresholds at 1 follow the Boolean pattern, but neither
             // level flag is set, so both keep their defaults.
@@ -311,25 +271,12 @@
             metric.IsWMICounter = false;
             metric.IsDynamicSQL = false;
             
-            RepositoryHelper.AddSPMetricInfo(metric);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 1);
-
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 12);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 19);
-            RepositoryHelper.AddSPMetricGroupTie(metric.Metric, 22);
-
             // The templates assert the single-user state without a {1} slot, matching a Boolean
             // that alerts only on its true value.
-            RepositoryHelper.AddSPMetricMetaDataMessage(new SPMetricMetaDataMessage
-            {
-                Metric = metric.Metric,
-                MessageID = 0,
-                EventID = 0,
-                HeaderTemplate = "User Access is Single User for Server {0} Database {2}",
-                BodyTemplate = "SharePoint Server {0} - User access is Single User for database {2}.",
-                TodoTemplate = "SharePoint Server {0} - User access is Single User for database {2}.",
-            });
+            AddSQLDatabaseMetric(metric,
+                "User Access is Single User for Server {0} Database {2}",
+                "SharePoint Server {0} - User access is Single User for database {2}.",
+                "SharePoint Server {0} - User access is Single User for database {2}.");
             
             // Unlike the other three Booleans, this one sets neither WarningEnabled nor
             // CriticalEnabled, so both levels fall back to the defaults of SPMetricMetaData while
